The base class for the EFTPOS connection requests accepts a request code in its constructor, but the packet it builds ignores that code and always opens with the built-in one. A variant with its own code therefore tells the device command layer one thing and sends another. A variant also cannot carry an extra field without rebuilding the whole packet itself. Make the packet open with the code the request was constructed with, let variants supply further fields, and keep the default code in one place. Pair and Check packets must stay exactly as they are.

CheckEftposConnectionRequestCommon takes `_requestCode` and passes `_requestCode ?? requestCode` to the DeviceCommandRequest constructor. That is the only use it makes of the argument. SerializeRequestPacket starts its list from the private static `requestCode`, so whatever a variant supplies never reaches the packet. The base constructor and the serialized text agree only because Pair and Check each declare a private `requestCode` with the same single backslash as the common class.

An example makes the split concrete. Take a variant that passes `new[] { "A" }`, with Index set to 2, and write P for the text of ParameterType and n for the number of its check type. Under the present lines the base constructor receives "A", yet the packet reads `\/P/2/n/`. Under the new lines the packet reads `A/P/2/n/`, which matches what the base was given. For Pair with its default Index the result is `\/P/0/n/` both before and after, because the code it passes is still the backslash.

The cause is that the constructor resolves the fallback and then forgets the result. The direct cure is to keep it, so I store the same `_requestCode ?? requestCode` expression in a readonly field, `packetCode`, and let serialization start from that. I could instead read the code back from DeviceCommandRequest, which probably holds on to it, but I would be relying on how that class names and stores it. A private field beside the fallback settles the matter locally and costs two lines.

The second half of the need is the field list. ParameterType, Index and the check type are built inside the same expression as the code, so a variant that wants a fourth field has to override SerializeRequestPacket completely and repeat the padding and the closing separator. I move those three into a protected virtual method, GetPacketFields, which returns them in their present order. A variant can then append to the base sequence, and the padding under Reserved and the final join continue to apply to the whole list. I considered a settable list of extra fields, but that would let any holder of a request alter the packet layout. Layout belongs to the class, so an override is the better fit.

The order of the steps matters here. GetPacketFields is evaluated into the list before the Reserved check, so any field a variant adds is already present when AddItemsUntilTotalNumberIsX runs with 100 and 4. I leave that call alone. A null PosCheckType still yields its own slot in third position after the code, so the field count of a Check request does not shift, and the comment that explains this moves along with the expression.

With the code now honoured, the three identical declarations become a hazard: someone could change one and believe the job done. I make the one in the common class protected and drop the copies in Pair and Check. Their constructors still say `base(requestCode, ...)`, which now resolves to the inherited static property, and that is legal in a constructor initializer because the member is static. Passing null from both would also work through the fallback, but naming the code reads more clearly.

One behaviour does change for callers. Any variant elsewhere that already passes a code other than the backslash will start sending that code. That is the purpose of the work, but such variants still have to be looked for before this goes in, since a device may have been accepting the built-in code all along. An empty array is an edge of the same kind: it is not null, so it gets no fallback, and the packet would open directly with ParameterType. I leave that as it is, because the base constructor already receives the empty array today.

There is also a construction-order point. `packetCode` is assigned in the constructor body, after the DeviceCommandRequest constructor has run. If that constructor serialized the request, the field would still be null. It probably does not, since PosCheckType is not set at that moment either and the packet would already be wrong, but it is worth a quick check.

Tests should pin the exact text of Pair and Check with the default Index and with a non-zero one, so the refactoring is shown to leave them alone. A small test variant should pass its own code and expect it at the front, pass null and expect the backslash, and pass a code of two elements and expect both as separate leading fields. Another should override GetPacketFields to append a value and expect it after the check type and before the closing slash.

@@ -1,7 +1,9 @@
 /*
  * Builds the request packets for an EFTPOS connection command and holds its reply type.
- * CheckEftposConnectionRequestCommon joins these parts with "/" and adds a closing "/": its own
- * request code, ParameterType, Index and the numeric PosCheckType (empty when null). The Pair
+ * CheckEftposConnectionRequestCommon joins these parts with "/" and adds a closing "/": the
+ * request code it was constructed with, ParameterType, Index and the numeric PosCheckType (empty
+ * when null). A further variant can pass its own code to the constructor and override
+ * GetPacketFields to send more fields; Pair and Check share the default code. The Pair
  * variant always sends Echoing. The Check variant sends null, so its last field is empty. Both
  * hand 13 and 13 to DeviceCommandRequest. The response adds no fields and returns the base tokens
  * as they are.
@@ -17,28 +19,24 @@
     {
         public int Index { get; set; } = 0;
         /// <summary>
-        /// A null code argument falls back to the class's own static code before it reaches the
-        /// base constructor.
+        /// A null code argument falls back to the shared default code. The resulting code goes to
+        /// the base constructor and also opens the serialized packet.
         /// </summary>
         public CheckEftposConnectionRequestCommon(string[] _requestCode, EftPosCheckEnum? posCheckType) : base(_requestCode ?? requestCode, 13, 13)
         {
+            this.packetCode = _requestCode ?? requestCode;
             this.PosCheckType = posCheckType;
         }
         public EftPosCheckEnum? PosCheckType { get; set; }
-        private static string[] requestCode { get; } = new string[] { "\\" };
+        // Default code, shared by every variant that has no code of its own.
+        protected static string[] requestCode { get; } = new string[] { "\\" };
+        private readonly string[] packetCode;
 
         public override string SerializeRequestPacket()
         {
-            // Field order is fixed: code, ParameterType, Index, check type. A null PosCheckType
-            // still takes a slot as an empty string, so the field count stays the same.
-            List<string> list0 = new List<string>()
-                .Concat(requestCode)
-                .Concat(new[]
-                {
-                    this.ParameterType.ToString(),
-                    this.Index.ToString(),
-                    this.PosCheckType.HasValue ? ((int)this.PosCheckType.Value).ToString() : ""
-                }).ToList();
+            // The code always comes first, followed by the fields in the order that
+            // GetPacketFields gives them.
+            List<string> list0 = this.packetCode.Concat(this.GetPacketFields()).ToList();
 
             // Padding runs only when Reserved is set. The helper gets the list, 100, 4 and an
             // empty filler string.
@@ -50,20 +48,31 @@
             // own.
             return TextUtils.ToText(list0, "/") + "/";
         }
+
+        /// <summary>
+        /// The fields that follow the request code, in packet order. A variant that sends more
+        /// fields overrides this and appends them to the base sequence.
+        /// </summary>
+        protected virtual IEnumerable<string> GetPacketFields()
+        {
+            yield return this.ParameterType.ToString();
+            yield return this.Index.ToString();
+            // A null PosCheckType still takes a slot as an empty string, so the field count stays
+            // the same.
+            yield return this.PosCheckType.HasValue ? ((int)this.PosCheckType.Value).ToString() : "";
+        }
     }
     public class CheckEftposConnectionRequestPair : CheckEftposConnectionRequestCommon
     {
         public CheckEftposConnectionRequestPair() : base(requestCode, EftPosCheckEnum.Echoing)
         {
         }
-        private static string[] requestCode { get; } = new string[] { "\\" };
     }
     public class CheckEftposConnectionRequestCheck : CheckEftposConnectionRequestCommon
     {
         public CheckEftposConnectionRequestCheck() : base(requestCode, default(EftPosCheckEnum?))
         {
         }
-        private static string[] requestCode { get; } = new string[] { "\\" };
     }
     public class CheckEftposConnectionResponse : DeviceCommandResponse
     {
